A radio button bound through the enum converter can stand for only one enum member, so a button covering two related values never shows as checked. Let the converter parameter name several members separated by `|`, such as `Metric|Imperial`. The button should be checked when the current value is any of them, and checking it should store the first one named. Single-name parameters must work as before.

Both directions treat the parameter as exactly one member name. `ConvertCore` hands the whole parameter to `Enum.IsDefined`, then parses the whole string and compares the result with the value. A parameter like `Metric|Imperial` is no member name, so the check fails and the method returns false with `output` still false. `ConvertBackCore` has the same check against `targetType`, so checking such a button produces no enum value either. A view that groups two values under one button has no way to say so.

The parameter is the right place for this. A property on the converter would be the other obvious route, but the markup extension that supplies this converter keeps it in a static field, so a setting made for one binding would probably leak into others. For the separator I prefer `|` to a comma: a comma already separates arguments in XAML markup extensions, and `Enum.Parse` reads a comma list as combined values, which is a different meaning from "any of these".

Take an enum with `Metric`, `Imperial` and `Mixed`, and a value of `Imperial`. With the parameter `Metric|Imperial`, the present code fails at `Enum.IsDefined` and returns false. Under the new code both names pass, one of them equals the value, and `output` is true with a successful return. With the value `Mixed`, the conversion also succeeds but `output` is false. In the other direction, a checked button with that parameter gives `Metric`, because one boolean cannot choose between the names and the first is the predictable pick. A plain `Metric` splits into a single name and gives the same answers as today.

Every name has to be valid before any comparison happens. Otherwise `Metric|Typo` would appear to work while the value is `Metric`, and the mistake would surface only for other values. An empty piece, as in `Metric|`, is rejected the same way. I do not trim spaces: a padded single name is rejected today, and quietly accepting it would be a separate change. Parameters that are not strings need care, since `Enum.IsDefined` throws for null and for some mismatched types. The splitting helper therefore passes a non-string through as a single item, so it reaches the same check as now, and the existing string test still turns away whatever gets past it.

Tests should pin down a match on the first name, a match on a later name, no match, and a list with one unknown name failing in both directions even when the other name matches. They should also confirm that a checked button writes the first name, that an unchecked one still succeeds with null, and that single-name and null parameters behave as they do now. The comments describing the parameter need to change too, because they speak of one member name.

@@ -32,26 +32,27 @@
                 return false;
             }
 
-            // Rejects a parameter that names no member of the bound enum's type, so Enum.Parse
-            // below cannot throw for an unknown name.
-            if (!Enum.IsDefined(value.GetType(), parameter))
+            // Rejects a parameter if any of its names is no member of the bound enum's type, so
+            // Enum.Parse below cannot throw for an unknown name.
+            if (!Array.TrueForAll(SplitParameter(parameter), name => Enum.IsDefined(value.GetType(), name)))
             {
                 // If the parameter is not a valid Enum string
                 return false;
             }
 
-            // A non-string parameter yields false, so the parameter must be given as the member
-            // name, such as ConverterParameter=Metric.
+            // A non-string parameter yields false, so the parameter must be given as one or more
+            // member names, such as ConverterParameter=Metric or ConverterParameter=Metric|Imperial.
             var enumString = parameter as string;
             if (enumString == null)
             {
                 return false;
             }
 
-            var parameterValue = (Enum)Enum.Parse(value.GetType(), enumString);
-            // True only for the radio button whose parameter names the current value; every other
-            // button in the group gets false.
-            output = value.Equals(parameterValue);
+            // True only for a radio button whose parameter names the current value, alone or among
+            // others; every other button in the group gets false.
+            output = Array.Exists(
+                enumString.Split(MemberSeparator),
+                name => value.Equals(Enum.Parse(value.GetType(), name)));
             return true;
         }
         /// <summary>
@@ -80,7 +81,7 @@
 
             // The target type must be the enum type itself, or the check and the parse below do
             // not match the bound property.
-            if (!Enum.IsDefined(targetType, parameter))
+            if (!Array.TrueForAll(SplitParameter(parameter), name => Enum.IsDefined(targetType, name)))
             {
                 // If the parameter is not a valid Enum string
                 return false;
@@ -90,9 +91,27 @@
             {
                 return false;
             }
-            // A checked button writes back the enum member named by its parameter.
-            output = (Enum)Enum.Parse(targetType, enumString);
+            // A checked button writes back the first enum member named by its parameter.
+            output = (Enum)Enum.Parse(targetType, enumString.Split(MemberSeparator)[0]);
             return true;
+        }
+        #endregion
+
+        #region Private Members
+        // Separates the member names in a parameter that names more than one
+        private const char MemberSeparator = '|';
+
+        /// <summary>
+        /// Splits a converter parameter into the member names it holds
+        /// </summary>
+        /// <param name="parameter">The converter parameter</param>
+        /// <returns>
+        /// The names in a string parameter, or the parameter itself as the only item otherwise
+        /// </returns>
+        private static object[] SplitParameter(object parameter)
+        {
+            var enumString = parameter as string;
+            return enumString == null ? new object[] { parameter } : enumString.Split(MemberSeparator);
         }
         #endregion
     }
